When a plug-in refuses to start from the selector, all that remains is its title and the exception message in a label, and the next attempt wipes that. The exception type, stack trace and inner exceptions are lost. Nothing records which plug-ins were offered, which start was tried, how long it took, whether the main view then came up, or that Start was clicked with nothing selected. Please make the selector write this to the standard .NET trace output, so a failed start can be diagnosed afterwards. What users see and what callers get back must not change.

The heart of the matter is StartPlugIn. It clears labelMessage, calls Models.StartPlugIn(i), and on any exception sets the label to the title, a colon and e.Message, then returns false. That is reasonable for the person at the screen, but it is the only thing done with the exception. Its type, its stack trace and whatever it wraps are dropped as soon as the catch block ends, and the label text goes too on the next attempt, because clearing it is the first thing the method does.

The losses matter because the catch takes every Exception. A deliberate refusal and a genuine defect inside a plug-in both end up as one line of text. When the message is specific that may be enough. When it is a general one, or an outer exception wrapping the real cause, the person investigating has nothing to go on and must reproduce the failure under a debugger.

There are quieter gaps around it. The constructor preselects the first row if there is one and does nothing special when the list is empty, so an empty selector leaves no sign of itself. The click handler does nothing at all when no row is selected. And once Models.StartPlugIn has returned, ShowMainView and HideSelectorView run outside the try, so a failure there travels up without any record that the plug-in itself had already started.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the destination to whoever configures the listeners. The alternative the code suggests is to put more into labelMessage, but a stack trace is no help to a user choosing a plug-in and would alter a text that is fine as it is. Writing a file of my own would raise questions of location and cleanup that a selector form should not have to answer.

For a refused start I trace the exception object itself, so its ToString supplies type, message, inner exceptions and stack trace together. I do this before the label is filled. The label line calls Models.GetPlugInTitle(i) from within the catch, and for an index that Models does not know that call probably throws as well. Tracing first means the original exception is recorded even if the second one then replaces it on the way out.

The same concern decides how a plug-in is named in the trace. The obvious way is to ask Models for title and version before starting, but that would place a new call ahead of the try and could throw where today nothing does. Instead DescribePlugIn reads the row from listViewPlugIn, which carries title and version, and the click handler already treats a row index as the plug-in index. For an index outside the list it returns a plain text, so StartPlugIn(-1) is described as "plug-in -1 (not in the list)" and then goes on to Models exactly as before.

Take a plug-in at index 2, titled Report, version 1.4, whose start throws an InvalidOperationException with the message "Could not initialise" around a FileNotFoundException. Under the present lines the label reads "Report: Could not initialise", the method returns false, and the missing file is never mentioned anywhere. Under the new lines the label and the return value are identical, and the trace holds a "starting plug-in 2 (Report, version 1.4)" line followed by an error line with the elapsed milliseconds and the whole exception, inner one included.

If the same plug-in starts normally, the present lines leave no record. The new ones give the starting line, a line saying it started and after how many milliseconds, and a last line once the main view is shown and the selector hidden. I take the time with a Stopwatch begun just before the try, so it covers essentially the Models call and not the switching of views. A slow start and a failing one then look different in the trace.

For the view switch I wrap the two Conts calls in their own try, trace the error and rethrow with a bare throw. I considered moving them into the existing try, but that would turn such a failure into a false return with a message in the label, although the plug-in is already running by then. That would be a change of behaviour, and a misleading one. Rethrowing keeps the exception going to the caller as it does today and only adds the record.

The titles, versions and exception texts are not under this form's control and may contain braces. I therefore always pass them as arguments to the format overloads of Trace and never build them into the format string itself. The messages without values use the single-string overloads. All of them begin with "Plug-in Selector: ", so they can be picked out when other parts of the program write to the same listeners.

Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Without the symbol the form works as before and simply stays silent. The added work is small in any case: one pass over the rows at construction and a few lines per attempt. The comments describing the class and StartPlugIn should mention the trace, since it becomes part of what they do.

Existing tests compare the row count with Models.GetPlugInCount(), check a row's text and expect false from a refused start; all of that should hold untouched. A new test should attach a listener, start a plug-in that refuses, and check that the trace names its index, title and version and includes the exception type, while labelMessage keeps its title and message. A second should pin that a successful start yields the starting, started and main view lines in that order. Elapsed times should not be asserted.

@@ -2,16 +2,19 @@
  * Fills a single-select list with one row per plug-in (title, version) and preselects the first
  * row. StartPlugIn asks Models to start the plug-in at that index. If the start succeeds, it shows
  * the main view and hides the selector. If Models throws, the selector stays open and the label
- * shows the plug-in title with the exception message.
+ * shows the plug-in title with the exception message. The list and every start attempt are also
+ * written to the trace listeners, a failed start with the full exception.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Framework.View
 {
     /// <summary>
     /// Lists the plug-ins with title and version; Start starts the selected one. A refused start
-    /// shows its reason below the list.
+    /// shows its reason below the list. The trace lines of this form all begin with
+    /// "Plug-in Selector: ".
     /// </summary>
     public class Form_Selector : Form
     {
@@ -32,28 +35,47 @@
             {
                 this.listViewPlugIn.Items[0].Selected = true;
             }
+            this.TracePlugInList();
         }
 
         /// <summary>
         /// Starts the plug-in at index i, as the Start button does. Returns false when it was
-        /// refused; the reason is then shown in labelMessage.
+        /// refused; the reason is then shown in labelMessage, and the full exception goes to the
+        /// trace listeners.
         /// </summary>
         public bool StartPlugIn(int i)
         {
             // Cleared first so the reason from an earlier refused start does not stay after a
             // later start succeeds.
             this.labelMessage.Text = "";
+            String plugIn = this.DescribePlugIn(i);
+            Trace.TraceInformation("Plug-in Selector: starting {0}", plugIn);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Models.StartPlugIn(i);
             }
             catch (Exception e)
             {
+                // The label shows the message only. Traced first, because reading the title for
+                // the label may itself throw.
+                Trace.TraceError("Plug-in Selector: {0} failed to start after {1} ms: {2}", plugIn, watch.ElapsedMilliseconds, e);
                 this.labelMessage.Text = Models.GetPlugInTitle(i) + ": " + e.Message;
                 return false;
             }
-            Conts.ShowMainView();
-            Conts.HideSelectorView();
+            Trace.TraceInformation("Plug-in Selector: {0} started after {1} ms", plugIn, watch.ElapsedMilliseconds);
+            try
+            {
+                Conts.ShowMainView();
+                Conts.HideSelectorView();
+            }
+            catch (Exception e)
+            {
+                // The plug-in is already running here, so this is not reported as a refused start.
+                Trace.TraceError("Plug-in Selector: switching to the main view failed for {0}: {1}", plugIn, e);
+                throw;
+            }
+            Trace.TraceInformation("Plug-in Selector: main view shown for {0}", plugIn);
             return true;
         }
 
@@ -63,6 +85,41 @@
             {
                 this.StartPlugIn(this.listViewPlugIn.SelectedIndices[0]);
             }
+            else
+            {
+                Trace.TraceWarning("Plug-in Selector: Start clicked with no plug-in selected");
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed plug-ins to the trace, one line per row, or a warning if there are none.
+        /// </summary>
+        private void TracePlugInList()
+        {
+            int count = this.listViewPlugIn.Items.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("Plug-in Selector: no plug-ins to list");
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Trace.TraceInformation("Plug-in Selector: listed {0}", this.DescribePlugIn(i));
+            }
+        }
+
+        /// <summary>
+        /// Names the plug-in at index i for the trace. Reads the list and not Models, so that an
+        /// index out of range gives a text and no exception.
+        /// </summary>
+        private String DescribePlugIn(int i)
+        {
+            if (i < 0 || i >= this.listViewPlugIn.Items.Count)
+            {
+                return "plug-in " + i + " (not in the list)";
+            }
+            ListViewItem row = this.listViewPlugIn.Items[i];
+            return "plug-in " + i + " (" + row.Text + ", version " + row.SubItems[1].Text + ")";
         }
 
         private void InitializeComponent()
